The example checks that CurrentRow and the CurrencyManager position stay in step only for the DataSet source. The List<Person> source is bound through the same BindingContext but never gets this check. The example should show position syncing for the plain list too, in both directions.

Today the position check runs only once, for the Orders table. It sets `manager.CurrentRow = 3` and prints `cm.Position`, then sets `cm.Position = 1` and prints `manager.CurrentRow`, where `cm` is read from `context[ds, "Orders"]`. The list part binds `people` with `listManager.SetDataSource(people, "", context, false)` into the same `context`, sorts it by Name and prints it, and then stops. The header comment says the program checks that CurrentRow and the CurrencyManager stay in step, but that claim is only demonstrated for a source that is an IBindingList. A List<Person> raises no change notifications and is sorted in place by the row comparer, so it is exactly the case where the two positions could drift apart.

I want a check that works for any source. I can copy the four DataSet lines and adapt them, but a small static helper next to `Print` is cleaner. It takes a title, the data manager, the CurrencyManager, a row and a position. It sets the row, prints the position, sets the position and prints the row. I leave the DataSet lines as they are so their output text does not change. The list gets its CurrencyManager from `context[people, ""]`, with the same source and empty data member that were passed to `SetDataSource`. The data manager probably obtains its manager the same way, so both should refer to one object. I also update the header comment so it says both sources are checked.

Row 1 must exist. After sorting by Name the visible order is Ann at row 0 and Zoe at row 1, so row 1 and position 0 are both in range. The check runs after `Print("List sorted by Name:", lc)`, so it works on the sorted order.

With the new lines, the program prints "List: CurrentRow 1 -> CurrencyManager.Position …" followed by "List: CurrencyManager.Position 0 -> CurrentRow …". If the two stay in step, these values are 1 and 0. Before this change, nothing was printed after the sorted listing. A test should pin these two values. It should also confirm that the existing DataSet lines still read as before.

@@ -1,8 +1,8 @@
 /*
  * Walks the data controllers through a DataSet's Orders table, which is linked to Lines, and then
  * through a plain List<Person>. It sorts, expands a detail relation, commits one edit and cancels
- * another, and appends a row. It also checks that the manager's CurrentRow and the shared
- * BindingContext's CurrencyManager stay in step.
+ * another, and appends a row. For both sources it also checks that the manager's CurrentRow and
+ * the shared BindingContext's CurrencyManager stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
 			for(int col = 0; col < c.Columns.Count; col++) line += " " + c.GetRowValue(r, col);
 			Console.WriteLine(line);
 		}
+	}
+
+	// Moves the data manager to row, reports the CurrencyManager position, then moves the
+	// CurrencyManager to position and reports the data manager's row.
+	static void CheckPosition(string title, CurrencyDataManager m, CurrencyManager cm, int row, int position) {
+		m.CurrentRow = row;
+		Console.WriteLine(title + ": CurrentRow " + row + " -> CurrencyManager.Position " + cm.Position);
+		cm.Position = position;
+		Console.WriteLine(title + ": CurrencyManager.Position " + position + " -> CurrentRow " + m.CurrentRow);
 	}
 
 	static void Main() {
@@ -115,5 +124,9 @@
 		// With Name at handle 0, as the listing above prints, ascending order puts Ann before Zoe.
 		lc.ChangeSorting(sort);
 		Print("List sorted by Name:", lc);
+		// The list was bound with the same BindingContext and an empty data member, so its
+		// CurrencyManager is read with the same pair to compare it with the list manager.
+		CurrencyManager listCm = (CurrencyManager)context[people, ""];
+		CheckPosition("List", listManager, listCm, 1, 0);
 	}
 }
